Narrowing the completion list should lead to the item the user means. Today only a plain substring match counts, and the first remaining item is proposed even when a later one matches the typed text exactly. Items that return after a deletion land at the end of the list, and typing an underscore closes the session even when listed names contain one. Abbreviations built from word starts should match, the closest match should be proposed, the list should keep its original order, names with underscores should be typeable, and nothing should count as selected when nothing matches.

The filter in ScriptCompletionSet asks one question of each item: does its lower-cased display text contain the lower-cased typed text. That yes or no is all it produces, so by the time SelectBestMatch runs there is nothing left to tell a good match from a poor one. SelectBestMatch then takes the first entry of mFilteredCompletions, which makes list position the only criterion.

A small example shows the cost. Take a list of contact_name, name and status, and type "name". Both contact_name and name contain the text, status goes, and the filtered count of two is below the original three. The proposed item is contact_name, and it is marked selected, so a commit key inserts it although the user has typed another item in full.

The substring rule is also too narrow in the other direction. With setValue, setRequiredLevel and save in the list, typing "srl" matches nothing, because those letters are never adjacent. Script names are long and made of several words, so word initials are a natural way to type them, and I want that to work for camel case as well as for names split by underscores or digits.

That empty result exposes another flaw. FirstOrDefault gives null, yet zero is less than three, so the status says that something is selected while there is no completion behind it. Any code that trusts the flag then tries to commit nothing. The flag has to depend on having an item as well as on the list having shrunk.

The order of the list drifts too. UpdateFilter appends missing items and removes stale ones. Typing "s" against contact_name, name and status leaves only status. Deleting the letter adds the other two behind it, giving status, contact_name, name. Since the proposal follows position, the default item changes from contact_name to status merely because the user typed a letter and took it back.

I want a ranking instead of a yes or no. Five levels are enough: no match, a substring anywhere, a match made of word starts, a prefix, and the whole text. Filter keeps everything above the lowest level, and SelectBestMatch takes the highest. Every item the substring test keeps today is still kept, because that same test remains as the last step before giving up. The only change in membership is that abbreviations join in.

For the word-start match, each typed character must either continue straight on from the previously matched one or begin a word further to the right. "setLevel" and "srl" then both reach setRequiredLevel, while "stl" does not. A greedy scan would be shorter, but it can take an early letter as a continuation and miss the word start that was needed, and plain backtracking can repeat a lot of work on repetitive names. I prefer two small arrays over the typed length, updated once per display character. The cost is then display length times typed length, with no recursion.

The word boundaries need a definition. The first character always counts, so an item that starts with a quote can still be matched from its beginning. After that, a digit following a non-digit starts a word, as does a letter following a non-letter, or an upper-case letter following one that is not upper case. A run of capitals therefore counts as one word. For address1_city this gives a, 1 and c, so "ac" finds it.

Ranking could also reorder the popup, but I leave the display order alone. A list that reshuffles at every keystroke is hard to read, and the highlighted item already carries the answer. A stable descending sort by rank gives the earliest item among equals, so ties still go to list order. When the typed text is empty there is nothing to rank, and the first item is proposed as before. That is why Filter must clear the stored text before its early returns; otherwise a stale word would keep steering the choice after the user has deleted it.

To hold the order, UpdateFilter can walk the full list with one position in the filtered collection. A wanted item that is missing goes in at that position, an unwanted one that is there comes out, and the position advances only past wanted items. The collection instance remains the same, so whatever is bound to it keeps working. Clearing and refilling would be simpler, but it would raise far more change notifications than the narrowing needs.

That walk depends on both collections holding the same instances in the same order. The constructor enumerates its completions argument separately for each collection, and a lazily built sequence could hand out fresh objects each time. Copying the filtered collection from the original one removes the doubt. The completion source creates this set through that constructor, and its signature does not change.

The underscore belongs to the same need. IsTerminalCharacter treats everything except a letter, digit or opening bracket as terminal, with a special rule for the space, so after "contact" an underscore commits the selected item or dismisses the session before contact_name can be typed any further. The space rule already has the right shape: the character is terminal only when no remaining item contains it. I extend it to the underscore, testing for the typed character itself, so a space behaves exactly as it does now. If no remaining item has an underscore, it still ends the session.

Some limits stay on purpose. An item is marked selected only when filtering has removed something, so a text that matches every item, even exactly, still leaves the selection flag off. Loosening that would make Return and terminal characters commit in lists where they now dismiss the session, which is a separate decision. The bracket and operator trimming also stays, so the ranking works on the same cleaned text as the present match.

Tests should pin the visible results. "name" over contact_name, name and status must propose name, with both matches still listed in their order. "srl" must keep only setRequiredLevel and report it as unique. A text with no match must give an empty list, no proposed item and no selection. Filtering by "s" and then by empty text must restore contact_name, name, status with contact_name proposed and not selected. For the underscore, one active session with such a name and one without should show both outcomes.

@@ -6,7 +6,8 @@
  * when the word is a comparison operator. The current session lives in the Session property, is
  * set by ShowCompletion and is cleared by the Dismissed handler. ScriptCompletionSet keeps the
  * full item list, and its Filter trims brackets and a leading operator from the typed text before
- * a case-insensitive substring match.
+ * matching it, ignoring case, as a substring or as an abbreviation built from word starts. Its
+ * SelectBestMatch proposes the closest of the remaining items.
  */
 #region Using Directives
 
@@ -323,13 +324,14 @@
             {
                
                 case ' ':
-                    // A space commits only when no item's display text contains a space, so items
-                    // with spaces keep the session open while typing. With no active session a
-                    // space is not terminal.
-                    return (IsSessionActive(Session)) ? !Session.CompletionSets.Any(set => set.Completions.Any(x => x.DisplayText.Contains(' '))) : false;
+                case '_':
+                    // A space or underscore commits only when no remaining item's display text
+                    // contains that character, so items with spaces or underscores keep the
+                    // session open while typing. With no active session neither is terminal.
+                    return (IsSessionActive(Session)) ? !Session.CompletionSets.Any(set => set.Completions.Any(x => x.DisplayText.Contains(typed))) : false;
                 default:
-                    // Any character other than a letter, digit or '(' is terminal; for example,
-                    // '.' or ';' commits an active session.
+                    // Any other character that is not a letter, digit or '(' is terminal; for
+                    // example, '.' or ';' commits an active session.
                     return (!IsStartCharacter(typed));
             }
         }
@@ -415,13 +417,32 @@
 
     /// <summary>
     /// Keeps the complete list and a filtered list. Completions exposes the filtered
-    /// ObservableCollection, which Filter edits in place instead of replacing.
+    /// ObservableCollection, which Filter edits in place instead of replacing. The filtered list
+    /// always keeps the order of the complete one; only the proposed item depends on how closely
+    /// the items match.
     /// </summary>
     internal class ScriptCompletionSet : CompletionSet
     {
+        /// <summary>
+        /// Tells how closely an item matches the typed text, from worst to best. SelectBestMatch
+        /// compares the values, so their order matters.
+        /// </summary>
+        private enum eMatchRank
+        {
+            None,
+            Substring,
+            WordStarts,
+            Prefix,
+            Exact
+        }
 
         ObservableCollection<Completion> mOriginalCompletions = null;
         ObservableCollection<Completion> mFilteredCompletions = null;
+
+        /// <summary>
+        /// The trimmed text used by the last call to Filter; empty while the full list is shown.
+        /// </summary>
+        private string mSearchText = String.Empty;
 
         public ScriptCompletionSet(
        string moniker,
@@ -432,9 +453,10 @@
             : base(moniker, displayName, applicableTo, completions, completionBuilders)
         {
             // Two separate collections are built from the same items, so removing filtered entries
-            // never touches the full list.
+            // never touches the full list. The second one copies the first instead of enumerating
+            // the argument again, because UpdateFilter relies on both holding the same instances.
             mOriginalCompletions = new ObservableCollection<Completion>(completions);
-            mFilteredCompletions = new ObservableCollection<Completion>(completions);
+            mFilteredCompletions = new ObservableCollection<Completion>(mOriginalCompletions);
 
         }
 
@@ -447,6 +469,10 @@
             // operator is then stripped and the rest trimmed to "'val'". Empty text at any stage
             // restores the full list.
             string Text = ApplicableTo.GetText(ApplicableTo.TextBuffer.CurrentSnapshot);
+
+            // Cleared first, so that the early returns below leave no old text for SelectBestMatch
+            // to rank by.
+            mSearchText = String.Empty;
             if (String.IsNullOrEmpty(Text))
             {
                 UpdateFilter(mOriginalCompletions);
@@ -479,8 +505,10 @@
                 return;
             }
             
-            // The match is a case-insensitive substring test, so "attr" keeps "getAttribute".
-            var List = mOriginalCompletions.Where(CompletionTemp => CompletionTemp.DisplayText.ToLowerInvariant().Contains(Text.ToLowerInvariant())).ToList();
+            // Every item that matches in some way is kept, so both "attr" and "ga" keep
+            // "getAttribute". How well it matches matters only to SelectBestMatch.
+            mSearchText = Text;
+            var List = mOriginalCompletions.Where(CompletionTemp => GetMatchRank(CompletionTemp.DisplayText, mSearchText) != eMatchRank.None).ToList();
 
             UpdateFilter(List);
 
@@ -489,27 +517,43 @@
         
         private void UpdateFilter(IList<Completion> Items)
         {
-            // Adds missing items and then removes stale ones so the same collection instance stays
-            // bound. Restored items are appended, so their order can differ from the full list.
-            var FilteredList = Items.Where(Comp => !mFilteredCompletions.Contains(Comp)).ToList();
-            var ItemsToRemove = mFilteredCompletions.Where(Comp => !Items.Contains(Comp)).ToList();
-
-            foreach (Completion Comp in FilteredList)
-            {
-                mFilteredCompletions.Add(Comp);
-            }
-            foreach (Completion Comp in ItemsToRemove)
-            {
-                mFilteredCompletions.Remove(Comp);
+            // Walks the full list with a position in the filtered one, so the same collection
+            // instance stays bound and a restored item returns to its original place.
+            var WantedItems = new HashSet<Completion>(Items);
+            int Position = 0;
+
+            foreach (Completion Comp in mOriginalCompletions)
+            {
+                bool IsShown = Position < mFilteredCompletions.Count && mFilteredCompletions[Position] == Comp;
+
+                if (WantedItems.Contains(Comp))
+                {
+                    if (!IsShown)
+                    {
+                        mFilteredCompletions.Insert(Position, Comp);
+                    }
+                    Position++;
+                }
+                else if (IsShown)
+                {
+                    mFilteredCompletions.RemoveAt(Position);
+                }
             }
         }
 
         public override void SelectBestMatch()
         {
-            // Proposes the first filtered item and marks it selected only when filtering removed
-            // something, and unique when exactly one item remains. If the filtered list is empty,
-            // the proposed item is null.
-            SelectionStatus = new CompletionSelectionStatus(mFilteredCompletions.FirstOrDefault(), (mFilteredCompletions.Count < mOriginalCompletions.Count), Completions.Count == 1);
+            // Proposes the closest match, or the first item when there is no typed text. The sort
+            // is stable, so the earlier of two equally close items wins.
+            Completion BestMatch = String.IsNullOrEmpty(mSearchText)
+                ? mFilteredCompletions.FirstOrDefault()
+                : mFilteredCompletions.OrderByDescending(Comp => GetMatchRank(Comp.DisplayText, mSearchText)).FirstOrDefault();
+
+            // The item is marked selected only when filtering removed something, and unique when
+            // exactly one item remains. If the filtered list is empty, the proposed item is null
+            // and nothing is selected.
+            bool IsSelected = BestMatch != null && mFilteredCompletions.Count < mOriginalCompletions.Count;
+            SelectionStatus = new CompletionSelectionStatus(BestMatch, IsSelected, Completions.Count == 1);
         }
 
         public override IList<Completion> Completions
@@ -521,6 +565,84 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the best way in which the typed text matches an item, ignoring case.
+        /// </summary>
+        private static eMatchRank GetMatchRank(string DisplayText, string Text)
+        {
+            if (DisplayText.Equals(Text, StringComparison.OrdinalIgnoreCase))
+            {
+                return eMatchRank.Exact;
+            }
+            if (DisplayText.StartsWith(Text, StringComparison.OrdinalIgnoreCase))
+            {
+                return eMatchRank.Prefix;
+            }
+            if (MatchesWordStarts(DisplayText, Text))
+            {
+                return eMatchRank.WordStarts;
+            }
+            if (DisplayText.ToLowerInvariant().Contains(Text.ToLowerInvariant()))
+            {
+                return eMatchRank.Substring;
+            }
+            return eMatchRank.None;
+        }
+
+        /// <summary>
+        /// True when each typed character either directly follows the previously matched one or
+        /// begins a later word. "srl" and "setLevel" both match "setRequiredLevel".
+        /// </summary>
+        private static bool MatchesWordStarts(string DisplayText, string Text)
+        {
+            // Reached[n] means that the first n typed characters match somewhere to the left;
+            // Running[n] means that the last of them matches the character directly to the left.
+            bool[] Reached = new bool[Text.Length + 1];
+            bool[] Running = new bool[Text.Length + 1];
+            Reached[0] = true;
+
+            for (int Index = 0; Index < DisplayText.Length; Index++)
+            {
+                char Current = char.ToLowerInvariant(DisplayText[Index]);
+                bool WordStart = IsWordStart(DisplayText, Index);
+
+                // Counting down keeps the entries for Count - 1 at their values from the previous
+                // character.
+                for (int Count = Text.Length; Count > 0; Count--)
+                {
+                    Running[Count] = Current == char.ToLowerInvariant(Text[Count - 1]) &&
+                        (Running[Count - 1] || (WordStart && Reached[Count - 1]));
+                    Reached[Count] |= Running[Count];
+                }
+            }
+            return Reached[Text.Length];
+        }
+
+        /// <summary>
+        /// Words begin at the first character, at a capital after a character that is not one, and
+        /// where letters or digits start. In "address1_city" they begin at 'a', '1' and 'c'.
+        /// </summary>
+        private static bool IsWordStart(string DisplayText, int Index)
+        {
+            if (Index == 0)
+            {
+                return true;
+            }
+
+            char Current = DisplayText[Index];
+            char Previous = DisplayText[Index - 1];
+
+            if (char.IsDigit(Current))
+            {
+                return !char.IsDigit(Previous);
+            }
+            if (char.IsLetter(Current))
+            {
+                return !char.IsLetter(Previous) || (char.IsUpper(Current) && !char.IsUpper(Previous));
+            }
+            return false;
+        }
 
         public override void Recalculate()
         {
